A 0x51 write request can be built from parameters it cannot carry in full, and nobody is told. Too few parts give an empty request. Extra parts make the whole optional section vanish. Optional keys the message does not know are skipped. Oversized write data gets length values that no longer match the bytes.

Such requests should be refused with an ArgumentException when the frame is built, before anything can be sent. A write that silently differs from what was asked is worse than a clear error. Well-formed parameters must produce exactly the bytes they do today.

The constructor splits its string on "|" and turns the parts into bytes, but its two conditions quietly decide how much of the input counts. The base fields are written only when there are at least four parts, and the optional part is read only when there are exactly five. Nothing happens when a condition fails, so the constructor finishes normally and yields a frame that does not represent the request. For a tag write I consider that a bug, because the caller believes a certain write was asked for.

Take "1|0|2", where the write data is missing. Today neither condition holds, BytePackage stays empty, and Data_Len becomes 0. With the new check the count of three is rejected with an ArgumentException before any field is parsed. At the other end, "1|0|2|AABBCCDD" followed by an optional part and one stray trailing "|" splits into six parts. Today the base fields go in with a data length of 4, while the optional part is ignored because six is not five. That input is now refused too.

The optional fields have the same weakness one level down. The switch handles keys 1, 2, 3 and 0xF0, and the comment above the last case admits that everything else is dropped without error. A decoded key 0x04 therefore leaves no trace in the frame. A default branch that throws and names the key in hex fits here, because the frame has no encoding for such a field and the caller should learn which one was at fault. The comment describing the silent drop becomes false, so it has to go.

The last gap is size. The write data length is cast to UInt16, and so is the total in Data_Len. With 70000 bytes of write data the prefix becomes 4464 while all 70000 bytes still follow it. A subtler case is 65532 bytes: the prefix is right, but the other base fields probably take six bytes, which makes 65538 in total and a Data_Len of 2. A check on the write data alone would miss that case, so I compare the full package with UInt16.MaxValue just before it is stored. The write data is part of that package, so this one comparison protects both numbers. The inner cast may still wrap for a moment, but such a frame never gets past the constructor.

I could have been lenient instead: read the fifth part whenever there are five or more, and ignore the rest. That would rescue the stray separator, but it means guessing what the extra text was for, and it does nothing for missing fields. Clamping oversized data would be worse, since it would write only part of what was asked. Refusing is the only answer that treats all these cases alike.

An exception also suits this constructor. byte.Parse already throws on a malformed antenna number, so construction can fail today. The calling code builds the frame from its param string and then hands it to SendParam with a 3000 timeout argument, so a throw during construction means SendParam is not reached with that frame. Whether the surrounding method catches exceptions still has to be checked, but it already faces the same question for parse errors.

Once the part count is checked up front, the old four-part condition is always true, so the base fields can sit directly in the constructor body. Their order and conversions stay as they are, and the five-part condition still tells whether there is an optional part. The header comment speaks only of parse errors reaching the caller, so it should mention the new refusals as well.

Tests should pin down that four-part and five-part strings with known keys give the same Data as before, byte for byte. Three parts, six parts and an unknown optional key should each raise ArgumentException. For size, the useful pair is a package of exactly 65535 bytes, which is accepted, and one of 65536, which is not. A non-numeric antenna part in an otherwise complete string should still surface as a FormatException, since the count check does not touch parsing.

@@ -3,7 +3,9 @@
  * second byte and a start address from the string overload of GetReverseU16, then the write data
  * with its byte length in front. A fifth "|" part is decoded by GetOptionalParam and written back
  * as tagged fields, and only the password field gets a length prefix. There is no try/catch, so
- * parse errors reach the caller with their own exception type. Replies are interpreted according
+ * parse errors reach the caller with their own exception type. Parameters that cannot be encoded
+ * in full (wrong number of parts, unknown optional key, too many bytes) raise an
+ * ArgumentException. Replies are interpreted according
  * to their length.
  */
 using System;
@@ -65,17 +67,20 @@
 
             List<byte> BytePackage = new List<byte>();
             string[] param = Param.Split('|');
-            // With fewer than four parts no base fields are written, and Data may end up empty.
-            if (param.Length >= 4)
+            // Four base parts are required and one optional part may follow. Any other count
+            // would send a write that differs from the one asked for.
+            if (param.Length < 4 || param.Length > 5)
             {
-                BytePackage.Add(byte.Parse(param[0]));//天线号
-                BytePackage.Add(byte.Parse(param[1]));//EPC基带选择
-                BytePackage.AddRange(GetReverseU16(param[2]));//起始地址
-                byte[] data = MyString.StringToByte(param[3]);//要写的字符串数据
-                // The length prefix counts converted bytes, so "AABBCCDD" gives 4.
-                BytePackage.AddRange(GetReverseU16((UInt16)data.Length));//写入数据的字节长度
-                BytePackage.AddRange(data);//写入数据
+                throw new ArgumentException("Expected 4 or 5 parts separated by '|', got " + param.Length + ".", "Param");
             }
+
+            BytePackage.Add(byte.Parse(param[0]));//天线号
+            BytePackage.Add(byte.Parse(param[1]));//EPC基带选择
+            BytePackage.AddRange(GetReverseU16(param[2]));//起始地址
+            byte[] data = MyString.StringToByte(param[3]);//要写的字符串数据
+            // The length prefix counts converted bytes, so "AABBCCDD" gives 4.
+            BytePackage.AddRange(GetReverseU16((UInt16)data.Length));//写入数据的字节长度
+            BytePackage.AddRange(data);//写入数据
             if (param.Length == 5)
             {
                 Dictionary<byte, byte[]> op = GetOptionalParam(param[4]);
@@ -96,13 +101,22 @@
                             BytePackage.Add(0x03);
                             BytePackage.AddRange(kv.Value);
                             break;
-                        // Keys other than 1, 2, 3 and 0xF0 are dropped without error.
                         case 0xF0://其他强制的参数 2
                             BytePackage.Add(0xF0);
                             BytePackage.AddRange(kv.Value);
                             break;
+                        // This message has no encoding for any other key.
+                        default:
+                            throw new ArgumentException("Unsupported optional parameter 0x" + kv.Key.ToString("X2") + ".", "Param");
                     }
                 }
+            }
+
+            // Both the write data length and Data_Len are 16-bit. The write data is part of the
+            // package, so checking the total covers both.
+            if (BytePackage.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException("The request takes " + BytePackage.Count + " bytes, the maximum is " + UInt16.MaxValue + ".", "Param");
             }
 
             base.Data = BytePackage.ToArray();
